A PrefabLoader that is asked for a second prefab keeps the first one as well. Both instances end up under the same object, and if the two loads overlap, whichever finishes last arrives last, whatever was asked for last. A slot meant to show one thing at a time needs an opt-in mode, settable in the Inspector and from code, in which only the newest request counts. The old instance stays until its successor is ready, an overtaken request never calls back, and an instance moved elsewhere is left alone. With the mode off, nothing changes.

Each call to the parameterless InstantiateObject on an active and enabled component starts its own coroutine, and each coroutine that gets to the end parents its object with SetParent and then runs its callback. Nothing ties one request to the next. The loader keeps no reference to what it made, so a second request on the same component adds a second child beside the first. For a component that fills a container that is right. For one that fills a slot, the caller has to clean up by hand.

Overlap makes it worse. The arguments are handed to the coroutine when it starts, so a running load carries on with its old name after the stored fields are overwritten. If the newer asset happens to arrive first, the older one still lands afterwards and its callback runs last. A caller that treats the latest callback as the current object is then holding the wrong one, and it has no means of telling.

I can't simply make replacement the rule. ObjectPool passes a parent to InstantiateOnObject, and several cell controllers do the same with their parent object. That helper shares one component per object, so requests for different things probably meet on a single loader, and each of those callers probably wants its own instance. The behaviour therefore has to be a choice that defaults to false, with the present accumulation left as it is when nobody sets it.

The choice belongs beside _worldPositionStays as a serialized bool, because scene authors configure the loader there. A component added on demand has no Inspector moment, so a public ReplacePrevious property covers code. I prefer that to another parameter on the public methods: whether a loader is a slot or a container describes the object, not a single request, and the existing signatures stay untouched for everyone who calls them.

For overlapping loads, the obvious tool is to keep the Coroutine and call StopCoroutine. I don't like it here. The outer coroutine waits on a nested StartCoroutine(request), so stopping the outer one probably leaves the inner one going anyway. Also, if a request finishes without really waiting, the handle is stored only after the work is over. A counter is simpler: every request takes the next number, and a load that wakes up with an old number leaves quietly.

Where the number is taken matters. If it were taken inside the isActiveAndEnabled check, a request made while the component is disabled would not overtake a load that is still running, and disabling a component alone does not stop its coroutines in Unity. Taking it before the check means the old load gives up even then. As it gives up without touching _isLoading, the flag stays set, and the next OnEnable can start the newly stored name.

That is also why the staleness test has to come before _isLoading = false. Suppose an overtaken load cleared the flag on its way out while the newer one was still waiting. Deactivating the object at that moment would cut off the newer load, and the restart on enable would see nothing pending. With the test first, only the load that still counts may declare loading finished. When the mode is off the test is skipped, so the flag is cleared exactly as it is today.

Take a loader asked for "A" and then "B", with B's asset arriving first. Under the present lines B is parented and reported, then A is parented and reported, leaving two children and A as the last callback. With the mode on, A holds number 1 and B number 2. B is parented and reported; A wakes, finds 1 against a latest of 2, and stops. There is one child, B, and one callback.

Now take the same names one after the other, each finishing before the next is asked for. Today that again gives two children. With the mode on, A is remembered when it is parented. When B has been instantiated and parented, A is switched off and destroyed, and then B's callback runs. Keeping A until that point avoids an empty slot during the load. Destroy only takes effect at the end of the frame, so deactivating A first keeps both from being active when the callback runs.

The remembered instance may not be the loader's to destroy any more. A callback can move the object to another parent, and destroying it there would be a nasty surprise. So I only remove it if its parent is still this transform. If something else has destroyed it already, Unity's null comparison catches that. Instances made while the mode is off are not remembered, so switching it on later does not reach back to them; it does apply to loads still running, since it is read when they finish.

The fallback needs no special handling. By the time SetParent runs, obj is whatever the load produced, fallback included, so a failed newest request still replaces the old instance with its fallback. I think that is correct, since the slot then shows the outcome of the latest request and not a stale success. ItemInstantiator derives from this class, so it gains the property too; it still has to be checked that it declares no member or serialized field of the same name.

Tests should first pin the default: two requests, two children, two callbacks. With the mode on, they should cover sequential requests leaving one active child, an overlapped older request never calling back, and a reparented instance surviving the next request. The subtle one is a request made while only the component is disabled and a load is running: the old load must place nothing, and enabling must bring in the new name. The header comment should mention the mode as well.

@@ -3,7 +3,8 @@
  * object, then passes it to a callback. When loading fails it uses a fallback prefab or, failing
  * that, a cube with no collider. A name set in the Inspector is loaded on first enable, and a load
  * cut off by disabling the object restarts on the next OnEnable. The static helper adds the
- * component on demand.
+ * component on demand. Instances pile up under this object by default; in the optional replace
+ * mode only the newest request counts, and its instance takes the place of the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         [SerializeField] private string _prefabName;
         [SerializeField] private GameObject _fallbackPrefab;
         [SerializeField] private bool _worldPositionStays;
+        [Tooltip("Keep only the instance of the newest request instead of adding one per request.")]
+        [SerializeField] private bool _replacePrevious;
+
+        // Number of the newest request. A load holding a lower number has been overtaken.
+        int _latestLoadId;
+        // Last instance made in replace mode; instances made outside it are not remembered.
+        GameObject _currentInstance;
         
         System.Action<GameObject> _callback;
         private bool _isLoading;
@@ -48,6 +56,17 @@
             _wasDisabled = true;
         }
         
+        /// <summary>
+        /// When true, a new request overtakes any load still running, whose callback then never
+        /// runs, and the new instance replaces the previous one once it is ready. The value is
+        /// read when a load finishes, so it also applies to loads already under way.
+        /// </summary>
+        public bool ReplacePrevious
+        {
+            get { return _replacePrevious; }
+            set { _replacePrevious = value; }
+        }
+
         public void InstantiateObject(string prefabName, GameObject fallbackPrefab, System.Action<GameObject> callback)
         {
             // Overwrites the stored name, fallback and callback. A coroutine already running keeps
@@ -79,19 +98,30 @@
 
         void InstantiateObject()
         {   
+            // Numbered even when inactive: disabling only the component leaves its coroutines
+            // running, and in replace mode such a load must still give way to this request.
+            _latestLoadId++;
+
             // When inactive nothing starts. A later OnEnable retries only if _isLoading was
             // already set.
             if (isActiveAndEnabled)
-                StartCoroutine(InstantiateObjectAsync(_prefabName, _fallbackPrefab, _worldPositionStays, _callback));
+                StartCoroutine(InstantiateObjectAsync(_prefabName, _fallbackPrefab, _worldPositionStays, _callback, _latestLoadId));
         }
 
-        private IEnumerator InstantiateObjectAsync(string prefabName, GameObject fallbackPrefab, bool worldPositionStays, System.Action<GameObject> callback)
+        private IEnumerator InstantiateObjectAsync(string prefabName, GameObject fallbackPrefab, bool worldPositionStays, System.Action<GameObject> callback, int loadId)
         {
             _isLoading = true;
             var request = AssetManager.Instance.LoadAsset(prefabName + ".prefab", true);
 			
             yield return StartCoroutine(request);
             
+            // An overtaken load ends here without an instance or a callback. It leaves _isLoading
+            // alone, because the flag now belongs to the newer request.
+            if (_replacePrevious && loadId != _latestLoadId)
+            {
+                yield break;
+            }
+
             // Cleared before instantiating, so re-enabling the object from here on does not start
             // another load.
             _isLoading = false;
@@ -116,11 +146,34 @@
             // With worldPositionStays false, the instance keeps its own local position, rotation
             // and scale, now relative to this object.
             obj.transform.SetParent(transform, worldPositionStays);
+
+            // Done before the callback, so the callback already finds the old instance inactive.
+            if (_replacePrevious)
+            {
+                ReplaceCurrentInstance(obj);
+            }
             
             if (callback != null)
             {
                 callback(obj);
             }
+        }
+
+        void ReplaceCurrentInstance(GameObject newInstance)
+        {
+            var previous = _currentInstance;
+            _currentInstance = newInstance;
+
+            // An instance that was destroyed or moved under another parent is no longer ours to
+            // remove.
+            if (previous == null || previous.transform.parent != transform)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so hide the old instance now.
+            previous.SetActive(false);
+            Destroy(previous);
         }
 
         GameObject InstantiateFallbackPrefab(GameObject fallbackPrefab)
